Unnumbered quick-text items always get the same filled circle as their bullet. Let the code that builds a composition choose a different bullet character, because a dash or square may suit the document or font better. Compositions that choose nothing must look as they do today, and numbered items must not change.

When a bullet is wanted and the number is negative, Draw passes the literal '\u25CF' straight to DrawString. The constructor sets the number to -1, so a composition that is never given a number always ends up with that circle. The position is computed just above and the numeral has its own branch, so the only fixed part is the glyph itself. A caller who wants a dash has no way to ask for one. The circle is probably drawn with the font handed to the constructor, and a font without that character would leave the caller stuck as well.

I give the composition a BulletChar property backed by a field, which the constructor sets to '\u25CF', and Draw reads that field in the negative-number branch. I considered an extra constructor argument, but QuickListItem and TextCell both construct this class with a font and a brush, and a property lets those calls compile and behave as before. It also matches how Number is already handled: a default in the constructor, then an optional assignment. I use a char rather than a string because the present literal is a single character and a char cannot be null or empty. The cost is that a symbol needing a surrogate pair cannot be used.

With Number at -1 and nothing else set, DrawString receives "●" today and still does. If BulletChar is set to '-', the same call receives "-" at the same bulletLeft and bulletTop, where today nothing could change the circle. With Number at 3 the output is "3." before and after, even if a bullet character has been chosen, because the numeral branch does not read the field. Two comments say that a negative number means a filled circle, and both need rewording, since the circle becomes only the default.

QuickListItem sets Number and ShowBullet but no glyph, so lists keep their circle until the list code assigns one; offering the choice there is a separate step. The width of the marker area is also the caller's concern, and a very wide glyph could probably crowd the text. A test should record the strings given to DrawString for three cases: the default, a custom character with a negative number, and a custom character with Number 3. It should also check that the bullet's coordinates are the same in the first two.

@@ -40,17 +40,30 @@
 		bool _last;
 		float _interval;
 		float _lineHeight;
+		char _bulletChar;
 
         #endregion
 
 		public QuickTextComposition(Font font, Brush brush)
         {
-			// A negative number makes Draw show a filled circle instead of a numeral.
+			// A negative number makes Draw show the bullet character instead of a numeral.
 			_number = -1;
+			// A filled circle.
+			_bulletChar = '\u25CF';
             _font = font;
             _brush = brush;
             _lines = new LineCollection();
         }
+
+		/// <summary>
+		/// The character drawn as the bullet when Number is negative; a filled circle by default.
+		/// It has no effect on numbered items.
+		/// </summary>
+		public char BulletChar
+		{
+			get { return _bulletChar; }
+			set { _bulletChar = value; }
+		}
 
         public bool First
 		{
@@ -147,9 +160,9 @@
 				float bulletLeft = viewLeft + _lineHeight / 2f;
 				float bulletTop = viewTop + _scene.Top + _offsetY;
 
-				// Number 3 draws "3."; the default of -1 draws a filled circle.
+				// Number 3 draws "3."; the default of -1 draws BulletChar.
 				if (_number < 0)
-					graphics.DrawString(bulletLeft, bulletTop, '\u25CF'.ToString());
+					graphics.DrawString(bulletLeft, bulletTop, _bulletChar.ToString());
 				else
 					graphics.DrawString(bulletLeft, bulletTop, string.Format("{0}.", _number.ToString()));
 			}
